Loading a project and writing it back loses required attributes on task and POU instance elements. A task keeps only its name, so priority, interval and single are lost. A pouInstance keeps only its name, so typeName is lost. The saved file then no longer satisfies the TC6 schema, and tools reading it cannot tell how a task is scheduled or which POU an instance runs. Both elements should keep these values through a load and save.

The task class, projectInstancesConfigurationResourceTask, maps its pouInstance children, a documentation element and a single name attribute. pouInstance maps only a name attribute. XmlSerializer ignores attributes it has no member for, so anything else on these two elements is dropped on load and is missing when the project is written again. For most elements that is acceptable, and the header comment says unmodelled content is dropped. Here, though, the dropped attributes are the ones the TC6 schema requires. A task needs a priority, and a pouInstance needs a typeName. A round trip therefore turns a valid file into an invalid one.

Take a task written as name="MAIN" priority="16" interval="T#10ms". Today it loads with only name set and saves as a task carrying only name="MAIN". A pouInstance with name="MAIN" and typeName="MAIN" saves as a pouInstance with only name="MAIN". With the new members, both elements keep every attribute they had.

I keep all the new members as plain string attributes. The model already does this for rangeSigned bounds and lineNumber, so values stay exactly as written in the file. An odd priority or interval text therefore cannot make the load fail. A null string attribute is not written on save, so an attribute missing from the source stays missing instead of appearing with an invented value. An enum, bool or uint would behave differently. As the pouType and sysLabel comments describe, a missing value would read as a default and then always be written, which would add attributes that were never there. An uint priority would also reject any text that does not parse.

I add single, interval and priority to the task, and typeName to pouInstance. These are the attributes the schema defines on the two elements beyond name and globalId. I leave out globalId, which the schema treats as optional bookkeeping. No existing member changes, and the new members are fields like their neighbours. Code that reads or sets name is unaffected. Code that builds tasks or instances from scratch still compiles. Such code leaves the new fields null, so its output stays what it is today until it chooses to fill them in. Attribute order in the output follows member order, with name first, and XML does not give attribute order any meaning.

A test should load a configuration whose task has priority, interval and single, and whose pouInstance has typeName. It should then serialize the project and check that all four attributes come back with the same text. A second case should load a task with only name and priority and check that the saved task has no interval or single attribute. That pins down the null-means-absent behaviour.

@@ -511,6 +511,17 @@
         public XmlElement documentation;
         [XmlAttribute]
         public string name;
+        /// <summary>
+        /// Scheduling attributes stay strings as written in the file, so a missing one stays null and
+        /// is not written on save; priority is required by the schema, single and interval are
+        /// optional.
+        /// </summary>
+        [XmlAttribute]
+        public string single;
+        [XmlAttribute]
+        public string interval;
+        [XmlAttribute]
+        public string priority;
     }
 
     [XmlType(Namespace = "http://www.plcopen.org/xml/tc6_0201")]
@@ -518,6 +529,12 @@
     {
         [XmlAttribute]
         public string name;
+        /// <summary>
+        /// Name of the POU type the instance runs, required by the schema next to name; kept as a
+        /// string and, like derived type names, not resolved here.
+        /// </summary>
+        [XmlAttribute]
+        public string typeName;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
